The CSV export of this form writes only a bare data row. Nothing tells a reader which of the fifty-five columns is which. Some values are also easy to misread: only the tax office code is written, not its name, and an unset date or amount still shows up as a value. Anyone loading several exported rows into a spreadsheet has to work out the column meanings by hand. We need a matching header row that can be placed above the data. Its column names must always follow the same order as the data row, so that adding or moving a field can never leave the two out of step.

Today `ToCsvString` creates a new `CsvWriter`, calls `AppendField` once per column in a fixed order, and returns the writer's text. The summary above it warns that the column order is simply the order of those calls, and that moving one shifts every later column. It also counts the columns: fifty-five values, one call each. What comes out is a row of values with nothing that identifies them. For a form whose properties are named only P24 through P49, that makes the export hard to use on its own.

The gap is a header row. The obvious way to write one is a second method with fifty-five `AppendField("...")` calls holding the column names. That would copy the weakness the existing summary already points out. The order lives in the sequence of calls, so two separate sequences can drift apart without any warning. Someone who inserts a column into the data row and forgets the header ends up with every later label sitting over the wrong value, and nothing fails. I want the name and the value of each column to be declared together, in one place.

So I will move the body of `ToCsvString` into a private static builder that takes the form as a parameter. A null form means "header mode". Each column becomes one call to a small helper. The helper gets the writer, the form, the column name and a lambda that appends the value. If the form is null, the helper appends the name. Otherwise it runs the lambda. `ToCsvString` passes `this`, and a new public static method for the header passes null. Because each column's name and value share one line, they cannot separate.

I considered a plain bool flag with per-type helper overloads for string, int, decimal and DateTime. That would need four near-identical helpers, and it would depend on exactly which `AppendField` overloads exist. The lambda keeps each value call as `c.AppendField(f.X)`, which is exactly the call made today. The compiler picks the same overload as before for the int properties `P06_Cel` and `P07_RodzajPłatnika`, the decimal amounts and the two DateTime fields. The data row is therefore the same text, field by field. `Action` comes from `System`, which is already imported, so no new using is needed.

I also considered making the header an instance method that builds a throwaway `PIT8C_09`. That needs a usable parameterless constructor. This probably exists, because the generic base `Parse<PIT8C_09>` most likely creates instances, but I would still have to check. It is also odd to need an instance just to get column names. A static builder that never dereferences the form in header mode avoids this. The lambdas capture `f` but are never invoked when `f` is null, so no null access can happen.

For column names I will use the property names exactly as they are declared, such as `P01_Nip`, `P05_UrzadSkarbowyKod`, `P09c_DataUrodzenia` and `P24`. They are already the vocabulary of the class. They also make plain which of a pair is exported: the code, not the name, for the tax office and the country. `P07_RodzajPłatnika` keeps its non-ASCII letter. How the writer escapes or encodes that is up to `CsvWriter`, just as it is for any string value today.

Two columns need care: `P10_Nip` and `P10_Pesel` share the number 10. Naming them by the full property name keeps them distinct. Something like "P10" would give two identical header cells. Likewise, the gap at P52 and the missing P02 and P03 are not filled in. The header only names what the row actually contains.

Here is one example. Take a form where only `P01_Nip` is set to "1234567890" and `P04_Rok` to "2009". Today `ToCsvString` starts its row with 1234567890 and 2009, followed by whatever the writer makes of null strings. `P06_Cel` and `P07_RodzajPłatnika` become 0. `P09c_DataUrodzenia` becomes `DateTime.MinValue`, as its own comment says. Each amount becomes zero. With the builder, that same call gives the same fields in the same order, because every lambda performs the same `AppendField` call on the same property. The new header method, for any state, starts with P01_Nip, P04_Rok, P05_UrzadSkarbowyKod, P06_Cel and P07_RodzajPłatnika. It ends with P50_Imie, P51_Nazwisko, P53_Imie and P54_Nazwisko.

One edge case is that the header is built from the same list, so it also has fifty-five cells. A test should check this by splitting both strings the same way and comparing the counts. The values used should contain no separators, so the split is not affected by escaping. A second test should fill every property with a distinctive value, check that `ToCsvString` gives the same text as before the restructuring, and check that the position of, say, "P25" in the header equals the position of the P25 value in the row.

The comments need updating where they become inaccurate. The summary of `ToCsvString` talks about "the calls below". The calls now live in the builder, so that sentence must point there, while the count of fifty-five stays. The comment about a new writer per call moves with the writer into the builder and is still true. The remark that the writer's text is the whole result applies equally to both rows. The file's opening description says `ToCsvString` walks the properties and hands each to a writer. It needs a sentence saying that a header row is produced from the same column list. The comments about the tax office and country names still hold for both rows, because neither name is a column.

`ToCsvString` remains an override with the same signature, and its output is unchanged. Anything that calls it through `FormBase` therefore gets what it gets today. The new header method is static and public. Since the class itself is internal, it is reachable only inside the assembly, which fits how the rest of the class is exposed. `GenXml`, `ParseXml` and `Parse` are untouched.

I will not change what unset values produce. Writing `DateTime.MinValue` or 0 as blanks would change the stored row format, which anything reading these exports may depend on. The header only adds information and leaves the data alone.

The resulting structure is a short `ToCsvString`, a short header method, one builder holding the single ordered column list, and a four-line helper at the end of the class. Every column line in the builder reads name first, then value. Anyone editing the list sees both halves together, and the drift the old summary warned about can no longer happen between header and row.

@@ -3,7 +3,9 @@
  * GenXml and ParseXml pass straight to FormBase, and the static Parse routes a raw XML string
  * through FormBase's generic Parse typed to PIT8C_09. ToCsvString walks the properties in a fixed
  * order, hands each one to a new CsvWriter and returns that writer's text, so the row is built
- * afresh on every call from the current property values. Having no access modifier, the class is
+ * afresh on every call from the current property values. CsvHeader returns a matching header row;
+ * both come from one list of columns, each naming its property next to the value it writes, so the
+ * header and the row keep the same order. Having no access modifier, the class is
  * internal to its assembly.
  */
 using System;
@@ -103,79 +105,116 @@
 
 
         /// <summary>
-        /// The column order is the order of the calls below, so inserting, removing or moving one
-        /// shifts every later column for whoever reads the row. Fifty-five values are written, one
-        /// call each.
+        /// Writes the data row. The column order is the order of the calls in WriteCsv, so
+        /// inserting, removing or moving one shifts every later column for whoever reads the row.
+        /// Fifty-five values are written, one call each.
         /// </summary>
         public override string ToCsvString()
+        {
+            return WriteCsv(this);
+        }
+
+
+        /// <summary>
+        /// Returns a header row naming the fifty-five columns of ToCsvString, in the same order.
+        /// Each column is named after the property it is taken from.
+        /// </summary>
+        public static string CsvHeader()
+        {
+            return WriteCsv(null);
+        }
+
+
+        /// <summary>
+        /// Builds the header row when f is null, otherwise the data row of f, from one list of
+        /// columns so that the two cannot drift apart.
+        /// </summary>
+        private static string WriteCsv(PIT8C_09 f)
         {
             // Creating a new writer on each call means no output carries over from an earlier
             // export.
             var c = new CsvWriter();
 
-            c.AppendField(this.P01_Nip);
-            c.AppendField(this.P04_Rok);
+            Column(c, f, "P01_Nip", () => c.AppendField(f.P01_Nip));
+            Column(c, f, "P04_Rok", () => c.AppendField(f.P04_Rok));
             // Only the tax office code goes out here; the office name property is not written.
-            c.AppendField(this.P05_UrzadSkarbowyKod);
-            c.AppendField(this.P06_Cel);
-            c.AppendField(this.P07_RodzajPłatnika);
-            c.AppendField(this.P08a_Nazwa);
-            c.AppendField(this.P08b_Regon);
-            c.AppendField(this.P09a_Imie);
-            c.AppendField(this.P09b_Nazwisko);
-            c.AppendField(this.P09c_DataUrodzenia);
-            c.AppendField(this.P10_Nip);
-            c.AppendField(this.P10_Pesel);
-            c.AppendField(this.P11_Nazwisko);
-            c.AppendField(this.P12_Imie);
-            c.AppendField(this.P13_DataUrodzenia);
+            Column(c, f, "P05_UrzadSkarbowyKod", () => c.AppendField(f.P05_UrzadSkarbowyKod));
+            Column(c, f, "P06_Cel", () => c.AppendField(f.P06_Cel));
+            Column(c, f, "P07_RodzajPłatnika", () => c.AppendField(f.P07_RodzajPłatnika));
+            Column(c, f, "P08a_Nazwa", () => c.AppendField(f.P08a_Nazwa));
+            Column(c, f, "P08b_Regon", () => c.AppendField(f.P08b_Regon));
+            Column(c, f, "P09a_Imie", () => c.AppendField(f.P09a_Imie));
+            Column(c, f, "P09b_Nazwisko", () => c.AppendField(f.P09b_Nazwisko));
+            Column(c, f, "P09c_DataUrodzenia", () => c.AppendField(f.P09c_DataUrodzenia));
+            Column(c, f, "P10_Nip", () => c.AppendField(f.P10_Nip));
+            Column(c, f, "P10_Pesel", () => c.AppendField(f.P10_Pesel));
+            Column(c, f, "P11_Nazwisko", () => c.AppendField(f.P11_Nazwisko));
+            Column(c, f, "P12_Imie", () => c.AppendField(f.P12_Imie));
+            Column(c, f, "P13_DataUrodzenia", () => c.AppendField(f.P13_DataUrodzenia));
             // As with the tax office, only the country code is written and the country name is
             // left out.
-            c.AppendField(this.P14_KrajKod);
-            c.AppendField(this.P15_Wojewodztwo);
-            c.AppendField(this.P16_Powiat);
-            c.AppendField(this.P17_Gmina);
-            c.AppendField(this.P18_Ulica);
-            c.AppendField(this.P19_NrDomu);
-            c.AppendField(this.P20_NrLokalu);
-            c.AppendField(this.P21_Miejscowosc);
-            c.AppendField(this.P22_KodPocztowy);
-            c.AppendField(this.P23_Poczta);
-            c.AppendField(this.P24);
-            c.AppendField(this.P25);
-            c.AppendField(this.P26);
-            c.AppendField(this.P27);
-            c.AppendField(this.P28);
-            c.AppendField(this.P29);
-            c.AppendField(this.P30);
-            c.AppendField(this.P31);
-            c.AppendField(this.P32);
-            c.AppendField(this.P33);
-            c.AppendField(this.P34);
-            c.AppendField(this.P35);
-            c.AppendField(this.P36);
-            c.AppendField(this.P37);
-            c.AppendField(this.P38);
-            c.AppendField(this.P39);
-            c.AppendField(this.P40);
-            c.AppendField(this.P41);
-            c.AppendField(this.P42);
-            c.AppendField(this.P43);
-            c.AppendField(this.P44);
-            c.AppendField(this.P45);
-            c.AppendField(this.P46);
-            c.AppendField(this.P47);
-            c.AppendField(this.P48);
-            c.AppendField(this.P49);
-            c.AppendField(this.P50_Imie);
-            c.AppendField(this.P51_Nazwisko);
-            c.AppendField(this.P53_Imie);
-            c.AppendField(this.P54_Nazwisko);
+            Column(c, f, "P14_KrajKod", () => c.AppendField(f.P14_KrajKod));
+            Column(c, f, "P15_Wojewodztwo", () => c.AppendField(f.P15_Wojewodztwo));
+            Column(c, f, "P16_Powiat", () => c.AppendField(f.P16_Powiat));
+            Column(c, f, "P17_Gmina", () => c.AppendField(f.P17_Gmina));
+            Column(c, f, "P18_Ulica", () => c.AppendField(f.P18_Ulica));
+            Column(c, f, "P19_NrDomu", () => c.AppendField(f.P19_NrDomu));
+            Column(c, f, "P20_NrLokalu", () => c.AppendField(f.P20_NrLokalu));
+            Column(c, f, "P21_Miejscowosc", () => c.AppendField(f.P21_Miejscowosc));
+            Column(c, f, "P22_KodPocztowy", () => c.AppendField(f.P22_KodPocztowy));
+            Column(c, f, "P23_Poczta", () => c.AppendField(f.P23_Poczta));
+            Column(c, f, "P24", () => c.AppendField(f.P24));
+            Column(c, f, "P25", () => c.AppendField(f.P25));
+            Column(c, f, "P26", () => c.AppendField(f.P26));
+            Column(c, f, "P27", () => c.AppendField(f.P27));
+            Column(c, f, "P28", () => c.AppendField(f.P28));
+            Column(c, f, "P29", () => c.AppendField(f.P29));
+            Column(c, f, "P30", () => c.AppendField(f.P30));
+            Column(c, f, "P31", () => c.AppendField(f.P31));
+            Column(c, f, "P32", () => c.AppendField(f.P32));
+            Column(c, f, "P33", () => c.AppendField(f.P33));
+            Column(c, f, "P34", () => c.AppendField(f.P34));
+            Column(c, f, "P35", () => c.AppendField(f.P35));
+            Column(c, f, "P36", () => c.AppendField(f.P36));
+            Column(c, f, "P37", () => c.AppendField(f.P37));
+            Column(c, f, "P38", () => c.AppendField(f.P38));
+            Column(c, f, "P39", () => c.AppendField(f.P39));
+            Column(c, f, "P40", () => c.AppendField(f.P40));
+            Column(c, f, "P41", () => c.AppendField(f.P41));
+            Column(c, f, "P42", () => c.AppendField(f.P42));
+            Column(c, f, "P43", () => c.AppendField(f.P43));
+            Column(c, f, "P44", () => c.AppendField(f.P44));
+            Column(c, f, "P45", () => c.AppendField(f.P45));
+            Column(c, f, "P46", () => c.AppendField(f.P46));
+            Column(c, f, "P47", () => c.AppendField(f.P47));
+            Column(c, f, "P48", () => c.AppendField(f.P48));
+            Column(c, f, "P49", () => c.AppendField(f.P49));
+            Column(c, f, "P50_Imie", () => c.AppendField(f.P50_Imie));
+            Column(c, f, "P51_Nazwisko", () => c.AppendField(f.P51_Nazwisko));
+            Column(c, f, "P53_Imie", () => c.AppendField(f.P53_Imie));
+            Column(c, f, "P54_Nazwisko", () => c.AppendField(f.P54_Nazwisko));
 
             // The writer's text is the whole result; how fields are joined and escaped is decided
             // by CsvWriter.
             return c.ToString();
         }
 
+
+        /// <summary>
+        /// Appends the column name when no form is given, otherwise runs write to append the
+        /// form's value for that column.
+        /// </summary>
+        private static void Column(CsvWriter c, PIT8C_09 f, string name, Action write)
+        {
+            if (f == null)
+            {
+                c.AppendField(name);
+            }
+            else
+            {
+                write();
+            }
+        }
+
     }
 }
